The help description of the add-registration job says only that it adds a repository registration if not already available. It does not say that the job needs a repository name on top of the usual database catalog arguments, nor that it takes the all users, source scope, source details and source administrator options. Someone reading the description cannot tell what is particular to this command. Have it name those arguments in plain words, and make sure the wording cannot fall behind what the job really accepts. The accepted arguments and their order must stay as they are.

The job declares its arguments in two property getters. MandatoryArgs hands one id, RepositoryNameArg.ID, to DBCatalogMandatoryArgs, and OptionalArgs hands seven ids to DBCatalogOptionalArgs, starting with AllUsersArg.ID and ending with SourceAdminPasswordArg.ID. HelpDescription is a separate literal: "Adds repository registration if not already available." Nothing connects the literal to the lists, so the description says what the command does and nothing about what it needs.

That matters most for the optional side. Seven ids are a lot for one command, and they cover quite different things: who the registration is for, where the source is, and an administrator user and password for the source. The help printer probably lists every argument somewhere, but then the catalog arguments and the registration ones likely arrive as one mixed set. The description is the place where the job can say which of them are its own.

The cheap answer is to write a longer literal. I do not want that, because it creates a second handwritten copy of the argument list. The next person who adds an id to OptionalArgs has no reason to look at HelpDescription, and the text goes stale without any sign. The request is explicit that the wording must not fall behind, so the ids and the words have to come from one place.

Deriving the words from the ids themselves is the other obvious route. I reject it because the getters only show ArgId being passed along; I do not know from here what its text form looks like, or whether it carries a readable description. Relying on its ToString would be a guess, and it could put internal spellings in front of users. A short caption written next to each id is plain and depends on nothing I have to assume.

So I declare two static tables, mandatoryArgs and optionalArgs, whose entries pair an ArgId with a caption. The pair is a small private nested class, DescribedArg, with two readonly fields. Its constructor takes both values, so an id cannot be entered without its words. It stays private because no other type needs to know that this job describes its arguments this way.

Both getters then read the ids out of the tables through GetIds, which returns an ArgId array. I keep an array on purpose: the present calls pass an implicitly typed array, and I would sooner hand the helper the same shape than find out whether it also takes a general sequence. System.Array.ConvertAll produces that array and preserves order, so the optional ids still go over as all users, scope, name, description, URI, administrator user, administrator password. The getters still build an ArgumentsHelper on each read, which the comment there states and which I have no reason to alter.

For the description, I keep the existing sentence word for word at the front and follow it with two more. Read today, the property yields "Adds repository registration if not already available." With the tables in place it yields that sentence, then "Besides the database catalog arguments it requires: repository name. It also accepts: all users, source scope, source name, source description, source URI, source administrator user, source administrator password." I keep it on one line without breaks, since the help output probably does its own wrapping and an embedded line break could upset its layout.

A second example shows the benefit of the single source. Suppose someone later needs one more optional argument. Under the present code they extend the id array in OptionalArgs and the description remains exactly as it was. With the tables they add an entry to optionalArgs, the constructor demands a caption, and the id reaches the helper while the caption appears in the accepted list at the same position.

The captions need some care. I write them in the vocabulary the ids already use, and I expand only "admin" to "administrator", which matches the header comment. For AllUsersArg I leave the caption at "all users" and make no claim about its precise effect, because that is decided elsewhere. The password entry names the option only; no value is involved in the description at any point.

One consequence is timing. The ids are now read when the static fields of the job are initialised, where before they were read each time a getter ran. That is harmless as long as the argument classes do not refer back to this job in their own static initialisers, which would be odd, but it is worth a quick check. The tables themselves are never changed after initialisation, and GetIds returns a fresh array on every call, so whatever the helper does with the array it receives cannot disturb them.

A caller sees exactly one difference: the longer HelpDescription text. If some test or document compares that string for equality, it has to be updated; I expect any such place to be rare, and a check for the opening sentence still holds. The header comment and the class summary should mention that the tables feed both the lists and the help, so that a maintainer knows where a new argument belongs.

A test should pin the full description text, since that is the visible outcome, and check that it begins with the old sentence. It should also confirm that the repository name id is among the mandatory arguments and that the seven optional ids appear in their present relative order, whatever catalog arguments surround them. Those two properties are protected, so the test probably has to go through whatever public view the base class gives of them. I do not see a need to test the two helper methods separately, because both are exercised completely by these checks.

@@ -3,6 +3,7 @@
  * from ArgumentsHelper's database-catalog sets. The repository name is added as mandatory, and the
  * scope, source, all-users and source administrator options are added as optional. DoExecute hands
  * all the work to RegistrationWorker and stores whatever result that worker returns.
+ * The help description names the added arguments from the same tables that feed the two lists.
  */
 using ZalneZa.Common.CommandLine;
 using ZalneZa.Common.ConsoleTools;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Provides registration of a repository.
+    /// The arguments it adds to the catalog set are declared once, in mandatoryArgs and
+    /// optionalArgs; the argument lists and the help description both follow from there.
     /// </summary>
     internal class RegistrationAddJob : Job
     {
@@ -24,6 +27,24 @@
         public static readonly JobId ID = JobId.Create("add-registration");
 
         private static readonly string[] altNames = {"AddRegistration"};
+
+        // Arguments this job adds to the catalog set, in the order in which they are passed on.
+        // Each caption is the wording used for the argument in the help description.
+        private static readonly DescribedArg[] mandatoryArgs =
+            {
+                new DescribedArg(RepositoryNameArg.ID, "repository name")
+            };
+
+        private static readonly DescribedArg[] optionalArgs =
+            {
+                new DescribedArg(AllUsersArg.ID, "all users"),
+                new DescribedArg(SourceScopeArg.ID, "source scope"),
+                new DescribedArg(SourceNameArg.ID, "source name"),
+                new DescribedArg(SourceDescriptionArg.ID, "source description"),
+                new DescribedArg(SourceUriArg.ID, "source URI"),
+                new DescribedArg(SourceAdminUserArg.ID, "source administrator user"),
+                new DescribedArg(SourceAdminPasswordArg.ID, "source administrator password")
+            };
 
         #endregion Fields
 
@@ -45,10 +66,10 @@
             get
             {
                 // A new ArgumentsHelper is built on every read of this property. The repository
-                // name id is passed in to be combined with the catalog arguments that the helper
-                // supplies.
+                // name id, held in mandatoryArgs, is passed in to be combined with the catalog
+                // arguments that the helper supplies.
                 return
-                    new ArgumentsHelper(this).DBCatalogMandatoryArgs(new[] { RepositoryNameArg.ID });
+                    new ArgumentsHelper(this).DBCatalogMandatoryArgs(GetIds(mandatoryArgs));
             }
         }
 
@@ -63,9 +84,7 @@
                 // Built the same way as the mandatory list, with the registration-specific
                 // optional ids handed to DBCatalogOptionalArgs.
                 return
-                        new ArgumentsHelper(this).DBCatalogOptionalArgs(
-                            new[] { AllUsersArg.ID, SourceScopeArg.ID, SourceNameArg.ID, SourceDescriptionArg.ID, 
-                                    SourceUriArg.ID, SourceAdminUserArg.ID, SourceAdminPasswordArg.ID });
+                    new ArgumentsHelper(this).DBCatalogOptionalArgs(GetIds(optionalArgs));
             }
         }
 
@@ -78,7 +97,13 @@
         /// </summary>
         public override string HelpDescription
         {
-            get { return "Adds repository registration if not already available."; }
+            get
+            {
+                return "Adds repository registration if not already available." +
+                       " Besides the database catalog arguments it requires: " +
+                       JoinCaptions(mandatoryArgs) + "." +
+                       " It also accepts: " + JoinCaptions(optionalArgs) + ".";
+            }
         }
 
         #endregion HelpDescription
@@ -108,5 +133,34 @@
         }
 
         #endregion Methods
+
+        #region Argument Tables
+
+        private static ArgId[] GetIds(DescribedArg[] args)
+        {
+            return System.Array.ConvertAll(args, arg => arg.Id);
+        }
+
+        private static string JoinCaptions(DescribedArg[] args)
+        {
+            return string.Join(", ", System.Array.ConvertAll(args, arg => arg.Caption));
+        }
+
+        /// <summary>
+        /// Pairs an argument id with the wording used for it in the help description.
+        /// </summary>
+        private sealed class DescribedArg
+        {
+            public readonly ArgId Id;
+            public readonly string Caption;
+
+            public DescribedArg(ArgId id, string caption)
+            {
+                Id = id;
+                Caption = caption;
+            }
+        }
+
+        #endregion Argument Tables
     }
 }
